A mistyped command line brings the whole run down. A command given too few words, such as "wait" on its own or "send player", ends in an index exception. A number that does not parse, such as "click 10 abc", ends in a format exception. "rate 0" is accepted and then makes every frame infinitely long. A wait cut short because the game quit says nothing about it.

Each bad line should instead print one clear line saying what is wrong, run nothing, and leave the session going. Well-formed lines must behave exactly as they do now.

Run splits the line into words and goes straight into the switch. It reads w[1], w[2] and sometimes w[3] without checking that they exist, and every numeric word goes through Number, which is a bare float.Parse.

For the host, that means a short line throws IndexOutOfRangeException out of Run, and a stray letter throws FormatException. The host loop is a plain while over Console.ReadLine, so either one probably ends the program with a stack trace instead of a message. Even the error paths that exist are fragile. "look" with no name reaches Console.WriteLine("no object " + w[1]) and throws while trying to report. "send player" has a target, so it falls through to target.SendMessage(w[2]) and throws too.

I could catch exceptions around the switch. But Frame runs game code, and a catch there would swallow a real FormatException or index error raised by a script and blame it on the typed line. I would rather check the line against what its command takes before anything runs.

So I give each command a short shape string: "n" stands for a number and "w" for a word.
- wait and rate take "n".
- click, touch and move take "nn".
- axis takes "wn".
- press, release and look take "w".
- send takes "ww", with its optional third word still handled as today.
- type, lift and screen take nothing.

A helper compares the words after the name with that shape. It prints either "<command> needs N argument(s), got M" or "<command> argument K is not a number: <word>". Run returns !Engine.quit at that point, before it looks up the target or runs a frame.

The number test uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the default style of the float.Parse overload Number calls, so no word that parses today gets rejected.

Commands without a shape get null. The check then lets them through to the default branch, which keeps printing "unknown command" as before.

Rate gets its own guard. Frame divides 1 by rate, so "rate 0" would hand Engine.Frame an infinite step on the next click or type. A negative rate would step backwards. NaN parses as a float and compares false with anything. So the new value is taken only when it is above 0; otherwise the line reports "rate must be above 0, keeping <rate>". Infinity still passes, which gives zero-length frames. That is odd but well defined, and I leave it alone.

For wait, the loop already stops once Engine.quit is set, but nothing says how far it got. I keep the same frame count, Math.Round of the seconds times rate, and count the frames actually run. If fewer ran than asked, it prints "wait stopped after X of Y frames: the game quit". A zero or negative count still runs no frames and prints nothing, because ran < frames is false from the start. The inline comment about stopping early and the file header get a sentence each so they stay true.

Some examples:
- "wait" alone now prints "wait needs 1 argument, got 0" instead of throwing on w[1].
- "click 10 abc" prints "click argument 2 is not a number: abc", and neither Engine.Click nor Frame is called.
- "rate 0" at the starting rate prints "rate must be above 0, keeping 50".
- "wait 0.5" at rate 50 still runs 25 frames and prints nothing when the game keeps going.
- "type" with no text still passes the check, because its shape is empty.

Well-formed lines keep their exact output and the same return value. The only new output on a good line is the early-stop message after a quit, and the host stops reading at that point anyway.

Tests should cover each of these:
- a short line for a one-argument command and for a two-argument command, with the singular and plural wording;
- a bad number in the second position;
- "rate 0" and "rate -1" leaving the rate unchanged;
- "send" with a third non-numeric word still passing a string;
- an unknown word still reporting "unknown command";
- a wait longer than the time until quit printing the stopped count.

@@ -3,7 +3,8 @@
  * game in frames of 1/rate seconds, 0.02 s at the starting rate of 50. Frame runs every frame, and
  * right after a frame that asked for a level load it empties the scene, builds it again and runs
  * one more frame. Commands that only queue input (axis, press, release, touch, move, lift) run no
- * frame, so their effect appears at the next wait, click or type.
+ * frame, so their effect appears at the next wait, click or type. A line whose arguments do not fit
+ * its command prints why and runs nothing, so a typo never ends the session.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,43 @@
 	float rate = 50;
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// What each command takes after its name: n a number, w a word. Null for a command not known here.
+	/// send may take a further word or number after its two.
+	/// </summary>
+	static string Arguments(string command)
+	{
+		switch (command)
+		{
+			case "wait": case "rate": return "n";
+			case "click": case "touch": case "move": return "nn";
+			case "axis": return "wn";
+			case "press": case "release": case "look": return "w";
+			case "send": return "ww";
+			case "type": case "lift": case "screen": return "";
+			default: return null;
+		}
+	}
+
+	/// <summary>True when the words after the command fit it; otherwise prints why and gives false.</summary>
+	static bool Fits(string[] w)
+	{
+		string wanted = Arguments(w[0]);
+		if (wanted == null) return true;
+		if (w.Length - 1 < wanted.Length)
+		{
+			Console.WriteLine(w[0] + " needs " + wanted.Length + (wanted.Length == 1 ? " argument" : " arguments") + ", got " + (w.Length - 1));
+			return false;
+		}
+		for (int i = 0; i < wanted.Length; i++)
+			if (wanted[i] == 'n' && !float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+			{
+				Console.WriteLine(w[0] + " argument " + (i + 1) + " is not a number: " + w[i + 1]);
+				return false;
+			}
+		return true;
+	}
 
 	/// <summary>Runs one frame of 1/rate seconds; a LoadLevel builds the scene afresh after it.</summary>
 	public void Frame()
@@ -33,15 +71,23 @@
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
+		if (!Fits(w)) return !Engine.quit;
 		GameObject target = w.Length > 1 ? Engine.Find(w[1]) : null;
 		switch (w[0])
 		{
 			case "wait":
 				// At rate 50, wait 0.5 gives 25 frames; a wait under half a frame rounds to none,
-				// and the loop stops early once the game quits.
-				for (int i = (int)Math.Round(Number(w[1]) * rate); i > 0 && !Engine.quit; i--) Frame();
+				// and the loop stops early once the game quits, saying how many frames it ran.
+				int frames = (int)Math.Round(Number(w[1]) * rate), ran = 0;
+				for (; ran < frames && !Engine.quit; ran++) Frame();
+				if (ran < frames) Console.WriteLine("wait stopped after " + ran + " of " + frames + " frames: the game quit");
 				break;
-			case "rate": rate = Number(w[1]); break;
+			case "rate":
+				// A frame lasts 1/rate seconds, so only a rate above 0 is taken.
+				float asked = Number(w[1]);
+				if (asked > 0) rate = asked;
+				else Console.WriteLine("rate must be above 0, keeping " + rate.ToString(CultureInfo.InvariantCulture));
+				break;
 			// The first frame's OnGUI can take the click before Engine.Frame clears it; the second
 			// frame draws the screen again after whatever the click changed.
 			case "click": Engine.Click(Number(w[1]), Number(w[2])); Frame(); Frame(); break;
